Toggling the open popup should always lead away from it, to whatever was open before it in the same scene. Today a scene's starting popup toggles to whatever the last scene left, or stays put if that was the same popup. Showing the current popup again also loses the way back. With nothing opened earlier in the scene, toggling the starting popup should close it.

The toggle history is a pair: the static currentPopup, shared by all instances and kept across scene loads, and previousPopup, which is where a toggle of the open popup goes back to. Awake copies the static value into previousPopup before it switches to startingPopUp, and a switch that changes visibility copies it again. Either way, a freshly loaded scene begins with a toggle target that belongs to the last scene.

Suppose the last scene ends with RATE_GAME and the new one starts with TUTORIAL. After Awake, previousPopup is RATE_GAME and currentPopup is TUTORIAL, so toggling the tutorial heads for RATE_GAME, which nobody has opened here. If the last scene ended with TUTORIAL instead, both fields hold TUTORIAL and the toggle leads to the popup already open. With the new lines both cases end with previousPopup at NONE and currentPopup at TUTORIAL, so the toggle closes it. A scene that starts at NONE also ends up with NONE in both fields, so toggling NONE there no longer brings back an old popup.

The second way to lose the history is in the switch itself. When canChangePanel is true, previousPopup takes currentPopup without checking whether the type differs. That can happen for the current type, for instance if a popup has been hidden by something else and is then requested again. With previousPopup at NONE and currentPopup at TUTORIAL, such a request for TUTORIAL leaves TUTORIAL in both fields today. Guarding the two assignments with a comparison keeps NONE as the way back. The guard covers only the history: the code after it still runs for every switch that changed visibility, so a popup that reappears still gets its pause handling.

In Awake I reset both fields before the call to SwitchPopup instead of repairing previousPopup afterwards. The switch then records NONE as the predecessor by its ordinary rule, and if it changes nothing, previousPopup is already right. Clearing only previousPopup beforehand is not enough, because the switch would copy the leftover static value straight back into it. The final assignment of startingPopUp stays, so CurrentPopup has the same value once Awake finishes; the only difference is that anything reading it while the starting popup is being shown finds NONE instead of the old scene's value. The comment on the static field describes the carry-over as intended, so it has to change too.

Tests should leave RATE_GAME in the static field, wake an instance starting at TUTORIAL, toggle TUTORIAL and expect NONE, then repeat with TUTORIAL left over. Another should hide the current popup directly, request it again without toggling, and check that a later toggle still reaches the earlier popup. An ordinary switch between two different popups should keep recording the first one. The existing test that expects RATE_GAME from CurrentPopup should probably be unaffected, since switching to a different type still updates it as before.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Static fields are shared by all instances and keep their value when a new scene loads,
-        /// so Awake starts previousPopup from the value the last scene left.
+        /// so Awake resets it. A popup of the last scene must not become a toggle target in this one.
         /// </summary>
         private static TypeOfPopup currentPopup;
 
@@ -67,7 +67,11 @@
         /// </summary>
         private void Awake()
         {
-            this.previousPopup = currentPopup;
+            // Nothing has been open in this scene yet. Toggling the open popup goes back to
+            // previousPopup, so neither field may keep what the last scene left behind. The switch
+            // below then records NONE as the popup before the starting one.
+            this.previousPopup = TypeOfPopup.NONE;
+            currentPopup = TypeOfPopup.NONE;
             SwitchPopup(this.startingPopUp);
             // This is set even when SwitchPopup changed nothing, so later toggles start from the
             // starting popup.
@@ -130,8 +134,14 @@
                 {
                     // The history changes only when visibility changed, so a request that changes
                     // nothing neither updates the history nor raises a PauseEvent.
-                    this.previousPopup = currentPopup;
-                    currentPopup = type;
+                    // Showing the current popup again is not a step in the history either. Recording
+                    // it would make previousPopup equal to currentPopup, and a toggle could then no
+                    // longer leave the popup.
+                    if (currentPopup != type)
+                    {
+                        this.previousPopup = currentPopup;
+                        currentPopup = type;
+                    }
 
                     if (currentPopup == TypeOfPopup.NONE)
                     {
